After a star or rarity upgrade, the comparison dialog handles newly opened skills poorly. The "after" attributes and combat power are worked out before the new skill is set to level 1, so they cannot take it into account. And when a star count opens several skills at once, only the first is opened and announced; the rest are silently passed over. Every skill an upgrade opens should be at level 1 before the "after" values are read, and the dialog should give all their names and descriptions, with the first one's icon. Upgrades opening one skill or none should otherwise look as today.

The dialog is more than a display. Both Init methods perform the upgrade themselves through HeroWrapper, and SetSkillObj, which looks like a pure layout method, also writes hero.SkillLevel[skillIndex] = 1. That write is part of the upgrade's effect on the hero, yet it sits at the very end of the sequence, inside the method that fills the skill block. Both faults I want to fix come from there: when the write happens, and how many slots it covers.

The timing comes first. InitHeroStarUp calls HeroStarUp, then SetHero2, then draws the right star row, and only then looks for an opened skill and passes it to SetSkillObj. InitHeroRareUp has the same shape, with the rarity label in place of the stars. So SetHero2 always reads the hero while the opened slot still holds its old level. Whatever it puts in the right column describes a hero that has the new star or rarity but not the new skill.

How much this shifts the numbers depends on HeroWrapper. SetHero2 is handed the hero, and its figures probably come from calculations that weigh skill levels, combat power above all; that still has to be checked there. The ordering is wrong either way, because the column is meant to show the finished upgrade. If HeroStarUp already sets the level itself, writing 1 a little earlier does no harm, since the present code writes the same value anyway.

The second fault is in GetActivateSkillIndexHeroStarUp. It compares the current star count with several thresholds in SkillOpen and returns at the first match. Nothing in it says that two thresholds must differ. Slot 2 is tested against skillOpen[2], slot 3 against skillOpen[5], and every entry from index 6 on against its own slot. If two of these hold the same star count, the later one never reaches the caller, so it is neither levelled nor mentioned.

Take a hero of Rare 2 going from Star 4 to Star 5, with skillOpen[2] = 3, skillOpen[5] = 5 and skillOpen[6] = 5. Today the first test compares 5 with 3 and fails, the second compares 5 with 5 and returns 3. SetSkillObj sets SkillLevel[3] to 1 and announces that skill. SkillLevel[6] is left as it was. At Star 6 the comparison with 5 no longer holds, so this check does not pick the slot up later either.

With the new lines the same hero yields a list holding 3 and 6. Both levels become 1 before SetHero2 runs, the title names both skills, and the description label holds both texts, one below the other. The icon is that of slot 3, the same one as today.

For the plain case, take Rare 2 reaching Star 3 with skillOpen[2] = 3 and no other threshold at 3. Today the right column is filled while SkillLevel[2] is, say, 0, and the level turns to 1 afterwards. With the new order the list holds just 2, the level is 1 first, and the column is read second. The skill block comes out as before, because joining a single name or a single description gives that same text.

I considered simply moving the SetSkillObj call above SetHero2. That would cure the timing for a single skill, but it would leave a write to hero data hidden in a layout method, where the order matters and nothing says so. A small separate step, OpenSkills, makes the sequence readable: upgrade, open the skills, read the after values, draw the block. SetSkillObj then only draws, and the next person to reorder it cannot break the numbers by accident.

For the several-skills part, the lookup has to hand back all matches. GetActivateSkillIndexHeroStarUp is public and returns a single int, so other code may call it, and I leave its name, signature and results alone. The tests move into a list-returning method that keeps their order: slot 2, slot 3, then index 6 upward. The public method returns the first entry, or -1 for an empty list, which is exactly what the early returns give now.

Dropping the early returns means skillOpen[5] is now read even when slot 2 has matched. For a hero below rarity 7 that read already happens at every star count that does not match skillOpen[2], so a table too short for it would fail today as well. The three groups of tests yield different slot numbers, so the list cannot contain the same slot twice.

Showing several skills needs a choice, because the block has one icon, one title and one description label. Cloning the block per skill would be the richer layout, but I would be guessing at the free space around it. Joining the texts fits what is there: the description label is already set to ResizeHeight with a top-left pivot, so it grows downward as lines are added. The title goes through the same LearnNewSkill text, with the names separated by a comma. Two long names may run wide, which is worth a look on screen.

The rarity path needs only the ordering. Its lookup returns one index, so I put that into a list when it is not -1 and go through the same two steps. An empty list now plays the part that -1 played inside SetSkillObj: the chang panel and the skill block are hidden and duan is shown. Apart from GetResName, the hero screen and the rarity screen only call the two Init methods with a hero id and a callback, and those signatures stay as they are.

One thing to check is the data. A second matching slot is now used as an index into SkillLevel and into the GetHeroSkills2 result, where today only the first match is. If a table carried a threshold for a slot the hero does not have, sharing a star count with a real one, it would now fail there. The same threshold standing alone would fail today, so I treat it as a data error and do not hide it behind a bounds test.

A test should pin the order and the coverage. With two thresholds on the star count just reached, both levels must be 1 after InitHeroStarUp, both names must appear in the title, and the combat power on the right must equal the figure calculated afresh once the dialog is filled. With one match, the title and description must be that skill's own texts alone. With none, no level may change and duan must be active. The public lookup should return 3 in the example above and -1 when nothing matches.

@@ -3,8 +3,9 @@
  * four attributes, combat power, star rows or rarity labels, and any newly opened skill. Awake
  * clones the first portrait block into a second slot and labels the attribute rows, and the caller
  * then runs one of the two Init methods. Each Init fills the left column, performs the upgrade
- * through HeroWrapper, then fills the right column from the same hero object. The "before" values
- * must therefore be read ahead of the upgrade call. The optional callback is kept until OnDestroy,
+ * through HeroWrapper, sets the skills it opened to level 1, then fills the right column from the
+ * same hero object. The "before" values must therefore be read ahead of the upgrade call, and the
+ * "after" values behind the skill step. The optional callback is kept until OnDestroy,
  * which runs it and then unregisters the dialog and releases its assets.
  */
 using System;
@@ -121,14 +122,16 @@
 		// the call.
 		this.SetHeroStarHorizontal(gameObject, starOffset, hero.Star);
 		HeroWrapper.HeroStarUp(HeroID);
+		// The skill check runs after the upgrade call, so it compares the star count as it stands
+		// at that point. The opened skills are set before the right column is read, so that its
+		// values can count them.
+		List<int> skillIndexes = this.GetActivateSkillIndexesHeroStarUp(HeroID);
+		this.OpenSkills(hero, skillIndexes);
 		// The same hero object is read again here, so the right column reflects whatever
-		// HeroStarUp changed on it.
+		// HeroStarUp and OpenSkills changed on it.
 		this.SetHero2(hero);
 		this.SetHeroStarHorizontal(gameObject2, starOffset, hero.Star);
-		// The skill check runs after the upgrade call, so it compares the star count as it stands
-		// at that point.
-		int skillIndex = this.GetActivateSkillIndexHeroStarUp(HeroID);
-		this.SetSkillObj(hero, skillIndex);
+		this.SetSkillObj(hero, skillIndexes);
 	}
 
 	public void InitHeroRareUp(int HeroID, Action callback = null)
@@ -146,12 +149,32 @@
 		// Everything below reads the hero after the rarity change, so the right label and stats
 		// show the new rarity.
 		HeroWrapper.HeroRareUp(HeroID);
+		// As in InitHeroStarUp, the opened skill is set before the right column is read. A rarity
+		// change opens at most one.
+		List<int> skillIndexes = new List<int>();
+		int skillIndex = this.GetActivateSkillIndexHeroRareUp(HeroID);
+		if (skillIndex != -1)
+		{
+			skillIndexes.Add(skillIndex);
+		}
+		this.OpenSkills(hero, skillIndexes);
 		this.SetHero2(hero);
 		this.m_uiSprToHeroLbl.gameObject.SetActive(true);
 		this.m_uiSprToHeroLbl.text = rareDes[NGuiHelper.GetRareIndex(hero.Rare)];
 		NGuiHelper.SetItemRareWithOutline(this.m_uiSprToHeroLbl, hero.Rare, true);
-		int skillIndex = this.GetActivateSkillIndexHeroRareUp(HeroID);
-		this.SetSkillObj(hero, skillIndex);
+		this.SetSkillObj(hero, skillIndexes);
+	}
+
+	/// <summary>
+	/// Sets each newly opened skill to level 1 on the hero object itself. Must run before SetHero2,
+	/// so that the right column is worked out with the opened skills in place.
+	/// </summary>
+	private void OpenSkills(NTM_Hero hero, List<int> skillIndexes)
+	{
+		for (int i = 0; i < skillIndexes.Count; i++)
+		{
+			hero.SkillLevel[skillIndexes[i]] = 1;
+		}
 	}
 
 	private void SetHero1(NTM_Hero hero)
@@ -212,33 +235,44 @@
 		}
 	}
 
-	private void SetSkillObj(NTM_Hero hero, int skillIndex)
-	{
-		// A skill index of -1 means no skill opened. In that case the chang panel and skill block
-		// are hidden and duan is shown instead.
-		if (skillIndex != -1)
+	/// <summary>
+	/// Shows the opened skills in the one skill block: the icon of the first, all names in the
+	/// title and all descriptions below one another. Only draws; OpenSkills sets the levels.
+	/// </summary>
+	private void SetSkillObj(NTM_Hero hero, List<int> skillIndexes)
+	{
+		// An empty list means no skill opened. In that case the chang panel and skill block are
+		// hidden and duan is shown instead.
+		if (skillIndexes.Count > 0)
 		{
 			base.transform.Find("chang").gameObject.SetActive(true);
 			base.transform.Find("yingxiong/shuxingmingcheng2").gameObject.SetActive(true);
 			base.transform.Find("duan").gameObject.SetActive(false);
-			// Sets the opened skill to level 1 on the hero object itself before its info is looked
-			// up.
-			hero.SkillLevel[skillIndex] = 1;
 			List<int[]> heroSkills = SkillWrapper.GetHeroSkills2(hero.id);
-			// Each GetHeroSkills2 entry is an int array whose first element is the skill ID used
-			// for the lookup.
-			tbl_SkillInfo tbl_SkillInfo = GameData.FindSkillInfo(heroSkills[skillIndex][0]);
+			List<string> skillNames = new List<string>();
+			List<string> skillDescriptions = new List<string>();
 			UISprite component = base.transform.Find("yingxiong/shuxingmingcheng2/jinengtubiao").GetComponent<UISprite>();
-			NGuiHelper.ChangeSkillIconByID(component, tbl_SkillInfo.ID);
+			for (int i = 0; i < skillIndexes.Count; i++)
+			{
+				// Each GetHeroSkills2 entry is an int array whose first element is the skill ID
+				// used for the lookup.
+				tbl_SkillInfo skillInfo = GameData.FindSkillInfo(heroSkills[skillIndexes[i]][0]);
+				if (i == 0)
+				{
+					NGuiHelper.ChangeSkillIconByID(component, skillInfo.ID);
+				}
+				skillNames.Add(skillInfo.Name);
+				skillDescriptions.Add(skillInfo.Description4);
+			}
 			UILabel component2 = base.transform.Find("yingxiong/shuxingmingcheng2/jinengmingcheng1").GetComponent<UILabel>();
-			component2.text = string.Format(GameData.GetLocalText("UI_SuccessDialog", "LearnNewSkill"), tbl_SkillInfo.Name);
+			component2.text = string.Format(GameData.GetLocalText("UI_SuccessDialog", "LearnNewSkill"), string.Join(", ", skillNames.ToArray()));
 			UILabel component3 = base.transform.Find("yingxiong/shuxingmingcheng2/jinengmiaoshu").GetComponent<UILabel>();
 			// With a top-left pivot and ResizeHeight, the 350-wide description starts at height 20
 			// and grows downward to fit its text.
 			component3.pivot = UIWidget.Pivot.TopLeft;
 			component3.overflowMethod = UILabel.Overflow.ResizeHeight;
 			component3.SetDimensions(350, 20);
-			component3.text = tbl_SkillInfo.Description4;
+			component3.text = string.Join("\n", skillDescriptions.ToArray());
 		}
 		else
 		{
@@ -273,33 +307,43 @@
 	}
 
 	/// <summary>
-	/// Maps the hero's current star count to the skill slot it opens, or -1 if none. Slot 2 is
-	/// returned only while rarity is below 3 and the star count equals SkillOpen[2]. Slot 3 is
-	/// returned only while rarity is below 7 and the star count equals SkillOpen[5]. For example,
-	/// Rare 2 with SkillOpen[2] = 3 and Star 3 gives 2.
+	/// Returns the first skill slot that the hero's current star count opens, or -1 if none.
+	/// GetActivateSkillIndexesHeroStarUp lists all of them.
 	/// </summary>
 	public int GetActivateSkillIndexHeroStarUp(int heroId)
 	{
+		List<int> skillIndexes = this.GetActivateSkillIndexesHeroStarUp(heroId);
+		return (skillIndexes.Count > 0) ? skillIndexes[0] : -1;
+	}
+
+	/// <summary>
+	/// Lists every skill slot that the hero's current star count opens; empty if none. Slot 2 is
+	/// included only while rarity is below 3 and the star count equals SkillOpen[2]. Slot 3 is
+	/// included only while rarity is below 7 and the star count equals SkillOpen[5]. For example,
+	/// Rare 2 and Star 5 with SkillOpen[5] = 5 and SkillOpen[6] = 5 give 3 and 6.
+	/// </summary>
+	private List<int> GetActivateSkillIndexesHeroStarUp(int heroId)
+	{
+		List<int> skillIndexes = new List<int>();
 		NTM_Hero heroByID = HeroWrapper.GetHeroByID(heroId);
 		int[] skillOpen = HeroWrapper.FindHeroInfo(heroId).SkillOpen;
 		if (heroByID.Rare < 3 && heroByID.Star == skillOpen[2])
 		{
-			return 2;
+			skillIndexes.Add(2);
 		}
 		if (heroByID.Rare < 7 && heroByID.Star == skillOpen[5])
 		{
-			return 3;
-		}
-		// From index 6 on, the first threshold equal to the star count gives the slot index
-		// directly.
+			skillIndexes.Add(3);
+		}
+		// From index 6 on, each threshold equal to the star count gives the slot index directly.
 		for (int i = 6; i < skillOpen.Length; i++)
 		{
 			if (heroByID.Star == skillOpen[i])
 			{
-				return i;
+				skillIndexes.Add(i);
 			}
 		}
-		return -1;
+		return skillIndexes;
 	}
 
 	/// <summary>
